The adapter tests cover the ordinary concurrency update but leave its boundary cases untested. Nothing checks that a key matching no row changes nothing. Nothing checks that a null original actually matches a stored NULL; the test named for that only proves that mismatches fail. Nothing shows that quotes and Vietnamese diacritics in values survive a round trip, or that a second row with the same values is left alone. The flag table has no stale-original case. The manager is never shown to fall back to its adapters when its own connection is cleared. These cases need pinning down.

The class covers the happy path of the short Update overload and a few mismatches. The helper `Update` always sends `Original_MaNhom` as "PDT". Because of that, every test aims at the seeded row, and no test can ask what happens when the key itself names nothing. A test suite for an optimistic-concurrency update should show that a row is never touched through a key it does not have. That holds for a key that exists nowhere and for an empty string. An empty string is easy to confuse with a missing value.

I give the helper one more optional parameter, `originalMaNhom`, after `originalGhiChu`, with "PDT" as its default. Every existing call uses positional arguments or the named `originalGhiChu`, so all of them compile and behave as they do now. The doc comment above the helper says originals not named are passed as null. That would be wrong for the key, so I add a sentence saying the key defaults to the seeded value. I prefer this to a second helper. A second helper would repeat the whole dictionary just to change one entry.

The test `Update_OriginalNullMatchesOnlyAStoredNull` is named for a two-sided rule, but it only checks one side. A null original KichHoat fails against the stored false, and an original GhiChu of "ghi chu" fails against the stored NULL. Null originals do match the NULL GhiChu column in every passing test, but only as a side effect. No test matches a null original against a column that was first set to NULL through the adapter itself. I add a test for that. It first writes KichHoat as null with `Update("Dao Tao", null, "Dao Tao", false)`, which should return 1, since the originals match the seed. Then it shows that the old original false now gives 0 and that a null original gives 1. At the end, Stored("KichHoat") is 1L. The generated UPDATE probably uses an IsNull flag alongside each nullable original, and this is the branch of that flag that nothing pins down today.

Here is that example under the old and new helpers. With the seed 'PDT' / 'Dao Tao' / false, a call with `originalMaNhom: "PKT"` and otherwise matching originals should return 0, and TenNhom stays 'Dao Tao'. The same call without the named argument returns 1, as `Update_SavesTheEditedGroup` already shows. The only difference between the two is the key.

A value with quotes is a natural edge case for something that builds SQL. The adapter probably binds every value as a parameter. A test writing "Phòng 'Đào' Tạo" should read back exactly that string. Both the apostrophes and the non-ASCII letters must survive. The test then uses that string as the original in a second update back to "Dao Tao", which should again return 1. This shows the value matches exactly in the WHERE clause as well as in the SET clause. If quoting or text encoding went wrong anywhere, one of these two comparisons would fail.

Another case the suite skips is a second row that shares every non-key value with the first. If the WHERE clause ever lost its key comparison, the existing tests would not notice, because the table holds only one row. I insert a 'PKT' row with the same TenNhom and KichHoat, using the same `_database.Execute` pattern as the constructor. Then I update 'PDT' and assert that exactly 1 row changed and that 'PKT' still reads 'Dao Tao'. Stored is hard-wired to 'PDT', so I read the second row with `_database.Scalar` directly rather than widen Stored. This is the only test that needs to read another row.

The NNTH_NHOMNGUOIDUNG adapter has only a success test. Its flag column XL_INLH_xuat is seeded true and written false. The stale-original case matters more here than for text. A boolean original that is read wrongly, for example as an integer compared with a string, would wrongly report a match or a mismatch. I add a test that sends an original flag of false against the stored true, with every other original correct. It expects 0 rows, TENNHOM still 'Giao Vien', and the flag still stored as 1L. That mirrors the existing comment that false is stored as 0.

For the manager, the existing tests show that its own connection takes precedence. They never show what happens when that connection is cleared again. The manager's getter probably returns its own connection when it has one and otherwise walks the adapters in order. Setting it back to null should then expose the adapter's connection again. Removing the only adapter should then give null, with a count of 0. I set the adapter's Connection explicitly in this test. The existing test notes that reading an unset adapter connection creates a new one from the settings string, and that would make a Same assertion meaningless.

In that test I use object initializers for both the adapter and the manager, as the first manager test does. I set the manager's own connection in the initializer, then clear it and assert Same against the adapter's connection. Next I set `TrinhDoHocVanTableAdapter` to null and assert both the null connection and the zero count. The setter probably accepts null, as the existing initializers suggest, but that has to be checked against the generated property.

Nothing existing is loosened. Every current assertion stays, the helper's default keeps every earlier call identical, and the comments I touch stay true. The new rows and updates all happen inside per-test databases. The NhomNguoiDung tests still rely on the constructor and Dispose for setup and cleanup. The NNTH test uses `using var`, like its sibling.

What these tests pin down is the following. A key that exists nowhere, or an empty key, updates nothing. A null original matches a NULL that the adapter itself wrote and fails against a stored false. Quoted text with diacritics round-trips and matches exactly as an original. An update touches only the row with the given key. A stale boolean original blocks an update. The manager's connection falls back to its adapters and then to null as each is cleared. Each test fails on exactly one broken rule, so a regression in the concurrency clause or in the manager's fallback order points at itself.

@@ -31,11 +31,11 @@
 
         /// <summary>
         /// Originals not named here are passed as null and so match the seeded NULL columns. New
-        /// values not named are written as NULL.
+        /// values not named are written as NULL. The original key defaults to the seeded 'PDT'.
         /// </summary>
-        private int Update(string tenNhom, object kichHoat, string originalTenNhom, object originalKichHoat, string originalGhiChu = null) {
+        private int Update(string tenNhom, object kichHoat, string originalTenNhom, object originalKichHoat, string originalGhiChu = null, string originalMaNhom = "PDT") {
             return MimeNexDatabase.Update(_adapter, new Dictionary<string, object> {
-                ["TenNhom"] = tenNhom, ["KichHoat"] = kichHoat, ["Original_MaNhom"] = "PDT",
+                ["TenNhom"] = tenNhom, ["KichHoat"] = kichHoat, ["Original_MaNhom"] = originalMaNhom,
                 ["Original_TenNhom"] = originalTenNhom, ["Original_KichHoat"] = originalKichHoat, ["Original_GhiChu"] = originalGhiChu,
             });
         }
@@ -62,6 +62,15 @@
         }
 
         [Fact]
+        public void Update_WithAnUnknownKey_ChangesNothing() {
+            // Every other original matches, but no row has MaNhom 'PKT', so nothing changes.
+            Assert.Equal(0, Update("Phong Dao Tao", true, "Dao Tao", false, originalMaNhom: "PKT"));
+            // An empty key names no row either.
+            Assert.Equal(0, Update("Phong Dao Tao", true, "Dao Tao", false, originalMaNhom: ""));
+            Assert.Equal("Dao Tao", Stored("TenNhom"));
+        }
+
+        [Fact]
         public void Update_OriginalNullMatchesOnlyAStoredNull() {
             // A null original KichHoat does not match the stored false. Next, an original GhiChu
             // of "ghi chu" does not match the stored NULL.
@@ -71,11 +80,42 @@
         }
 
         [Fact]
+        public void Update_OriginalNullMatchesAStoredNull() {
+            // First clear KichHoat, leaving TenNhom as seeded.
+            Assert.Equal(1, Update("Dao Tao", null, "Dao Tao", false));
+            // The stored NULL is no longer matched by the old false, but is matched by a null
+            // original.
+            Assert.Equal(0, Update("Phong Dao Tao", true, "Dao Tao", false));
+            Assert.Equal(1, Update("Phong Dao Tao", true, "Dao Tao", null));
+            Assert.Equal("Phong Dao Tao", Stored("TenNhom"));
+            Assert.Equal(1L, Stored("KichHoat"));
+        }
+
+        [Fact]
         public void Update_StoresANullNewValueAsNull() {
             // Null new values are bound as DBNull and stored as NULL.
             Assert.Equal(1, Update(null, null, "Dao Tao", false));
             Assert.Equal(System.DBNull.Value, Stored("TenNhom"));
             Assert.Equal(System.DBNull.Value, Stored("KichHoat"));
+        }
+
+        [Fact]
+        public void Update_StoresQuotesAndDiacriticsAsWritten() {
+            // Values are bound as parameters, so a quote is not read as the end of a literal.
+            Assert.Equal(1, Update("Phòng 'Đào' Tạo", true, "Dao Tao", false));
+            Assert.Equal("Phòng 'Đào' Tạo", Stored("TenNhom"));
+            // The quoted value is matched exactly when it is the original.
+            Assert.Equal(1, Update("Dao Tao", false, "Phòng 'Đào' Tạo", true));
+            Assert.Equal("Dao Tao", Stored("TenNhom"));
+        }
+
+        [Fact]
+        public void Update_LeavesOtherRowsWithTheSameValuesAlone() {
+            // A second group shares every non-key value with the seeded one.
+            _database.Execute("INSERT INTO [NhomNguoiDung] ([MaNhom], [TenNhom], [KichHoat]) VALUES ('PKT', 'Dao Tao', @p0)", false);
+            Assert.Equal(1, Update("Phong Dao Tao", true, "Dao Tao", false));
+            Assert.Equal("Phong Dao Tao", Stored("TenNhom"));
+            Assert.Equal("Dao Tao", _database.Scalar("SELECT [TenNhom] FROM [NhomNguoiDung] WHERE [MaNhom] = 'PKT'"));
         }
 
         [Fact]
@@ -109,6 +149,20 @@
             Assert.Equal("Giao Vien NN", database.Scalar("SELECT [TENNHOM] FROM [NNTH_NHOMNGUOIDUNG]"));
             // false is stored as the integer 0.
             Assert.Equal(0L, database.Scalar("SELECT [XL_INLH_xuat] FROM [NNTH_NHOMNGUOIDUNG]"));
+        }
+
+        [Fact]
+        public void Update_WithAStaleFlag_ChangesNothing() {
+            using var database = new MimeNexDatabase();
+            database.Execute("INSERT INTO [NNTH_NHOMNGUOIDUNG] ([MANHOM], [TENNHOM], [XL_INLH_xuat]) VALUES ('GV', 'Giao Vien', @p0)", true);
+            var adapter = new NNTH_NHOMNGUOIDUNGTableAdapter { Connection = database.NewConnection() };
+            // Only the original flag is stale: false against the stored true.
+            Assert.Equal(0, MimeNexDatabase.Update(adapter, new Dictionary<string, object> {
+                ["TENNHOM"] = "Giao Vien NN", ["XL_INLH_xuat"] = false,
+                ["Original_MANHOM"] = "GV", ["Original_TENNHOM"] = "Giao Vien", ["Original_XL_INLH_xuat"] = false,
+            }));
+            Assert.Equal("Giao Vien", database.Scalar("SELECT [TENNHOM] FROM [NNTH_NHOMNGUOIDUNG]"));
+            Assert.Equal(1L, database.Scalar("SELECT [XL_INLH_xuat] FROM [NNTH_NHOMNGUOIDUNG]"));
         }
     }
 
@@ -143,5 +197,21 @@
             manager.Connection = own;
             Assert.Same(own, manager.Connection);
         }
+
+        [Fact]
+        public void Connection_FallsBackToTheAdaptersWhenItsOwnIsCleared() {
+            var connection = new SqliteConnection();
+            var manager = new TableAdapterManager {
+                TrinhDoHocVanTableAdapter = new TrinhDoHocVanTableAdapter { Connection = connection },
+                Connection = new SqliteConnection(),
+            };
+            // Clearing the manager's own connection exposes the adapter's again.
+            manager.Connection = null;
+            Assert.Same(connection, manager.Connection);
+            // Removing the only adapter leaves nothing to report or count.
+            manager.TrinhDoHocVanTableAdapter = null;
+            Assert.Null(manager.Connection);
+            Assert.Equal(0, manager.TableAdapterInstanceCount);
+        }
     }
 }
